The window-dragging component repeats itself in ways that make it easy to get out of step. The call that projects the cursor onto the active window's depth plane is spelled out in full four times. The same cursor point is computed twice in a row when a window is grabbed. The active window is stored both locally and on the GameManager, and that pair of assignments is copied into two methods. I want this consolidated so a future change is made in one spot. Dragging, camera following, double-click handling and saving must behave exactly as they do today.

The component tracks one active window and moves it with the cursor. Three places need the cursor point on the plane at the window's depth. When `SetActiveWindow` picks a window up, it measures `dragOffset` and `cameraDistance` from that point. Each frame of the drag block in `Update` does the same twice: once to place the window and once to steer the camera. Every one of these spells out `WindowHelper.GetMouseWorldOnPlane(activeWindow.transform.position.z, cameraController.mainCamera)` in full. Separately, `SetActiveWindow` and `ResetMouseWindow` each keep `activeWindow` and `gameManager.activeWindow` in step with two back-to-back assignments.

Neither repetition is a bug today, but both invite one. If the projection needs another argument, or should use a different depth, four identical long lines must all change. If the active window gains another observer, someone has to remember to update both assignment sites. Keeping the pair in one small method means this component never sets one field without the other, though both fields stay public and can still be written directly.

For the projection, I want a private method that does the `GetMouseWorldOnPlane` call for the active window and reads the depth from `activeWindow.transform.position.z` at the moment of the call. Reading the depth per call matters. A version that caches the depth, or takes the point once per frame, would change behaviour in the drag block. There the second projection runs after `activeWindow.transform.position` has just been overwritten with `mouseWorld + dragOffset`.

The drag block looks tempting to collapse. The camera target could simply reuse `mouseWorld` instead of projecting again. That is only equivalent if the helper probably returns a point whose z equals the plane depth it was given, so that `dragOffset.z` is zero and the window's depth does not move. I would have to check that in the helper first. So I keep two reads there, both going through the new method. The code gets shorter without betting on that detail.

`SetActiveWindow` is different. Between the `mouseWorld` projection and the `cameraDistance` projection, nothing touches the window or the camera: only `dragOffset` is assigned. Both calls therefore see the same depth and the same cursor, and one value can serve both offsets. Say the window sits at (2.5, 3.4, 5), the cursor projects to (2, 3, 5) on that plane, and the camera is at (0, 0, -10). The present code gives `dragOffset` (0.5, 0.4, 0). It then computes (2, 3, 5) a second time and gets `cameraDistance` (-2, -3, -15). Reusing the first point gives exactly the same two vectors. I also leave a short comment saying why reuse is safe here, so nobody copies the pattern into the drag block without thinking.

The assignment helper takes a `WindowEntity` and writes it to both fields. In `SetActiveWindow` it replaces the pair inside the `activeWindow != newActiveWindow` branch. That pair used to write `activeWindow` and then copy it to the GameManager, and passing `newActiveWindow` to both is the same thing. In `ResetMouseWindow` it replaces the two null assignments at the end. They stay after `isDoubleClick = false` and after the awaited save request, so the order of effects is unchanged. That includes the window still being active while the save is queued. Both new methods are private, so nothing the GameManager's `mouseWindowRules` field exposes changes, and the public `activeWindow`, `isDragging` and `isDoubleClick` fields keep their names.

Edge cases stay as they were. The projection helper dereferences `activeWindow` exactly where the inline calls did. That is only inside the drag block, which already checks `activeWindow != null`, and after `SetActiveWindow` has passed the point where the old code touched `activeWindow.transform`. Clearing to null through the assignment helper still leaves both fields null. The double-click path returns before any projection, as before.

A test should pin down a few things. After grabbing a header, `dragOffset` and `cameraDistance` must equal the window and camera positions minus the same cursor point. During a drag, the camera target must still follow the cursor projected at the window's updated depth. After `ResetMouseWindow`, both the component's and the GameManager's active window must be null, and after switching windows both must point at the new one.

@@ -77,12 +77,12 @@
             if (isDragging && Mouse.current.leftButton.isPressed && activeWindow != null)
             {
                 gameManager.cursorController.SetCursorImage(9);
-                Vector3 mouseWorld = WindowHelper.GetMouseWorldOnPlane(activeWindow.transform.position.z, cameraController.mainCamera);
+                Vector3 mouseWorld = GetMouseWorldOnActiveWindowPlane();
                 activeWindow.transform.position = mouseWorld + dragOffset;
 
                 activeWindow.targetPosition = activeWindow.transform.position;
 
-                Vector3 pos = cameraDistance + WindowHelper.GetMouseWorldOnPlane(activeWindow.transform.position.z, cameraController.mainCamera);
+                Vector3 pos = cameraDistance + GetMouseWorldOnActiveWindowPlane();
                 // Only x and y follow the mouse; the camera keeps its own target depth.
                 Vector3 targetPos = new Vector3(pos.x, pos.y, cameraController.targetPosition.z);
 
@@ -122,8 +122,7 @@
             {
                 await ResetMouseWindow();
             }
-            activeWindow = newActiveWindow;
-            gameManager.activeWindow = activeWindow;
+            AssignActiveWindow(newActiveWindow);
         }
 
         // Once isDoubleClick is set it is not timed again, and it stays set until ResetMouseWindow
@@ -150,10 +149,11 @@
 
         activeWindow.controlWindow.controlWindowUi.SetSelectedButtons();
 
-        Vector3 mouseWorld = WindowHelper.GetMouseWorldOnPlane(activeWindow.transform.position.z, cameraController.mainCamera);
+        // Both offsets are measured from the same cursor point, since nothing moves the window
+        // between the two reads.
+        Vector3 mouseWorld = GetMouseWorldOnActiveWindowPlane();
         dragOffset = activeWindow.transform.position - mouseWorld;
-
-        cameraDistance = cameraController.transform.position - WindowHelper.GetMouseWorldOnPlane(activeWindow.transform.position.z, cameraController.mainCamera);
+        cameraDistance = cameraController.transform.position - mouseWorld;
 
         isDragging = true;
     }
@@ -193,8 +193,25 @@
 
         isDoubleClick = false;
 
-        activeWindow = null;
-        gameManager.activeWindow = null;
+        AssignActiveWindow(null);
+    }
+
+    /// <summary>
+    /// Sets the active window here and on the GameManager together, so the two never disagree.
+    /// </summary>
+    private void AssignActiveWindow(WindowEntity window)
+    {
+        activeWindow = window;
+        gameManager.activeWindow = window;
+    }
+
+    /// <summary>
+    /// Cursor position projected onto the plane at the active window's current depth. The depth is
+    /// read on every call, so a caller that moves the window sees the new plane.
+    /// </summary>
+    private Vector3 GetMouseWorldOnActiveWindowPlane()
+    {
+        return WindowHelper.GetMouseWorldOnPlane(activeWindow.transform.position.z, cameraController.mainCamera);
     }
 
     /// <summary>
